The property sheet for logical-operator blocks describes an input row several times over. NOT, SOTU/SOTD and the multi-input operators each have their own copy of the code that builds it. The property names are also spelled by hand wherever a row is created, filled or updated, some counted from 0 and others from 1. A change to the row layout or to a name therefore has to be repeated in every place, and a missed one breaks the row at run time. Give the input row a single definition. The grid must keep the same rows, names, order, categories and stored values.

An input of a logical block appears in the grid as one expandable row: a tag property as the parent, with a device address, a comment and usually an invert setting beneath it. The class has no notion of such a row. It has strings, built on the spot with string.Concat or a plus sign, and every method that touches a row has to know how those strings are formed.

The awkward part is the numbering. The tag and invert names end in a 0-based index, while the device address, block number and comment names end in a 1-based number. CreateProperties therefore writes index in two names and index + 1 in two others. SetPropertyDefValuesAndControls uses a loop from 0 for the first pair and a loop from 1 for the rest, reaching back with pptyCount - 1 to find the tag value. HandlePropertyValueChanged adds 1 again when it refreshes a row after an input edit.

The second problem is repetition. CreateProperties returns early for NOT and for SOTU/SOTD, each through its own private method. The two methods match line for line until the end, where the SOTU/SOTD one adds an invert child and the NOT one does not. The loop for the remaining operators builds the same parent and children a third time, with the invert child always present. The only real differences between the three are where the category text comes from and whether the invert child exists.

Nothing here gives a wrong result today, as far as these lines show, so I treat this as a rewrite that must not be noticed in the grid. The risk it addresses is a future one. If someone adds a child or alters a name in the loop and forgets the NOT method, the code still compiles, and the mismatch only shows when that kind of block is selected.

I want one small private type that stands for an input row. It carries the 0-based index, the 1-based number and the five property names. One method fills it from an index, and that method is the only place where the step from index to number is made. A second method returns the rows for all of the block's inputs in order. Everything else asks a row for a name instead of composing one.

A lighter option is a handful of helpers that each return one name. That would remove the literals, but every caller would still have to know whether a given helper expects an index or a number, which is exactly the confusion I want gone. With a row object the caller holds one thing, and the numbering stays inside it.

I also consider moving everything to one base, so that all names end in the same number. That is tidier on paper, but the names or their row numbers are handed to inherited members such as AddDeviceAddressProperty and SetBlokNameAndDeviceAddressAndCommentProperty, and the base class probably composes some of them itself. Changing them from this side alone is not safe, so the mixed numbering stays as a fact and is written down once.

With rows in place, a single AddInputRow can serve all three cases. It takes the row, the category text and a flag that says whether the input can be inverted. NOT passes false, SOTU and SOTD pass true, and both keep the category from the INPUT_0 resource with no fallback. The loop passes the category looked up in mapCategory, and always true. The children are added in the present order: device address, comment, then invert.

Take a NOT block. Under the present lines count is 0, so the row gets the Input prefix followed by 0, then DeviceAddress_1 and Comment_1, and nothing else. Under the new lines GetInputRow(0) yields index 0 and number 1, which gives the same three names, and the false flag leaves the invert child out. For SOTU the same call with true adds the InputInverted prefix followed by 0, as now.

Take an AND block with three inputs. InitPropertySheetGroupDisplayData now stores categories under 0, 1 and 2 from INPUT_1 to INPUT_3, with "Input 1" to "Input 3" as fallbacks. Walking the rows gives the same pairs, because the key is the row's index and the text uses its number. The middle input has index 1 and number 2, so its address and comment remain DeviceAddress_2 and Comment_2, and its text boxes still go into mapColControls under 2.

In SetPropertyDefValuesAndControls I keep two passes. The first stores the connected block number and the invert flag for every input, and the second creates the text boxes from those values. Each row seems to need only its own values, so one pass would probably do, but CreateTextBoxControlAndSetPropertyValue is inherited and I would have to check that it never looks at another row. The rows are fetched once, after the basic settings are filled, and used by both loops. I do not keep them in a field, since the input count belongs to the block and a stored list could fall out of step with it.

The update path needs two careful conversions. For an input edit, ID is 0-based, so GetInputRow(ID).Number equals today's ID + 1. For a comment edit, the name ends in the 1-based number, so the row is GetInputRow(ID - 1): Comment_3 leads to index 2 and back to DeviceAddress_3. Today that branch takes the second underscore-separated part of the name, while ID should be the trailing number. The two agree for every comment name composed here, because those have a single underscore. I leave the way ID is worked out alone, so odd names fail as they do now.

As for other code, FBDPropertySheetHandler constructs this class with a block, a tag provider and a symbol table, and AndLogicalOperatorPropertySheet derives from it. Neither is affected: the constructor and the public overrides keep their signatures, and the two builder methods that disappear are private, so a derived class cannot call them. The new members are private too, which keeps the row type out of the class's outward surface.

A test should pin down the names rather than the helper. For a NOT block, a SOTU block and a three-input AND block, it should check the property names and their order after CreateProperties, including that NOT has no invert child. After SetPropertyDefValuesAndControls it should check that mapColControls has keys 1 to 3 for the AND block. Finally, an edit to Comment_2 should reach the symbol table under the value held in DeviceAddress_2, and an edit to the input with index 1 should refresh row 2. Those cases cover both directions of the index conversion, which is where a slip would hide.

@@ -29,6 +29,68 @@
     /// </summary>
     public class LogicalOperatorPropetySheet : FBDPropertySheetBase
     {
+        #region INPUTROW
+        /// <summary>
+        /// Name prefixes of the device address and comment properties; the 1-based row number
+        /// follows them.
+        /// </summary>
+        private const string DeviceAddressPrefix = "DeviceAddress_";
+        private const string CommentPrefix = "Comment_";
+
+        /// <summary>
+        /// Describes one input of the block as the grid shows it: its position and the name of
+        /// every property that belongs to it.
+        /// </summary>
+        private class InputRow
+        {
+            /// <summary>0-based position of the input in the block.</summary>
+            public int Index { get; set; }
+            /// <summary>1-based number of the row in the grid.</summary>
+            public int Number { get; set; }
+            /// <summary>Name of the parent tag property, ends with the index.</summary>
+            public string TagKey { get; set; }
+            /// <summary>Name of the invert property, ends with the index.</summary>
+            public string InvertKey { get; set; }
+            /// <summary>Name of the device address property, ends with the number.</summary>
+            public string DeviceAddressKey { get; set; }
+            /// <summary>Name of the block number value, ends with the number.</summary>
+            public string BlockNumberKey { get; set; }
+            /// <summary>Name of the comment property, ends with the number.</summary>
+            public string CommentKey { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the row of a single input. This is the only place that converts between the
+        /// 0-based index and the 1-based row number.
+        /// </summary>
+        /// <param name="index">0-based position of the input</param>
+        /// <returns>The row with all its property names</returns>
+        private InputRow GetInputRow(int index)
+        {
+            InputRow row = new InputRow();
+            row.Index = index;
+            row.Number = index + 1;
+            row.TagKey = string.Concat(Input, row.Index);
+            row.InvertKey = string.Concat(InputInverted, row.Index);
+            row.DeviceAddressKey = string.Concat(DeviceAddressPrefix, row.Number);
+            row.BlockNumberKey = string.Concat(BlockNumber, row.Number);
+            row.CommentKey = string.Concat(CommentPrefix, row.Number);
+            return row;
+        }
+
+        /// <summary>
+        /// Gets the rows of all inputs the block has at the moment, in input order.
+        /// </summary>
+        private List<InputRow> GetInputRows()
+        {
+            List<InputRow> rows = new List<InputRow>();
+            for (int index = 0; index < FunctionBlock.Inputs; index++)
+            {
+                rows.Add(GetInputRow(index));
+            }
+            return rows;
+        }
+        #endregion INPUTROW
         #region CONSTRUCTERS
         /// <summary>
         /// Only one operand of the block is counted as editable; the AND sheet sets the same value
@@ -48,18 +110,15 @@
         {
             string categoryKey;
             string defaultCategoryvalue;
-
-            //Inputs
-            int inputLength = 1;
 
             // Maps each 1-based input number to a 0-based category key; a block with 3 inputs adds
             // keys 0, 1 and 2 from resource keys INPUT_1 to INPUT_3, falling back to "Input 1" to
             // "Input 3" when no localized string exists.
-            for (inputLength = 1; inputLength <= base.FunctionBlock.Inputs; inputLength++)
-            {
-                categoryKey = string.Format("INPUT_{0}", inputLength.ToString());
-                defaultCategoryvalue = string.Format("Input {0}", inputLength.ToString());
-                mapCategory.Add(inputLength - 1, XMLResourceManager.Default.GetMLString(categoryKey, defaultCategoryvalue));
+            foreach (InputRow row in GetInputRows())
+            {
+                categoryKey = string.Format("INPUT_{0}", row.Number.ToString());
+                defaultCategoryvalue = string.Format("Input {0}", row.Number.ToString());
+                mapCategory.Add(row.Index, XMLResourceManager.Default.GetMLString(categoryKey, defaultCategoryvalue));
             }
 
 
@@ -130,94 +189,49 @@
             AddInstTypeProperty();
             CreateBasicSettingProperties();
             string categoryName = string.Empty;
-            string propertyName = string.Empty;
             catetgoryDeviceSetting = XMLResourceManager.Default.GetMLString("INPUT_SETTINGS_1", "Input Settings");
 
             // NOT and SOTU/SOTD have a single input with a fixed category and return early, so the
             // per-input loop below runs only for the other operators.
-            if (FunctionBlock.FunctionBlockType == FBD.CommonEnumerations.FBType.NOT)
-            {
-                CreateInputSettingsForNOT();
+            bool isNot = FunctionBlock.FunctionBlockType == FBD.CommonEnumerations.FBType.NOT;
+            if (isNot || FunctionBlock.FunctionBlockType == FBD.CommonEnumerations.FBType.SOTU || FunctionBlock.FunctionBlockType == FBD.CommonEnumerations.FBType.SOTD)
+            {
+                // The category comes from the INPUT_0 resource with no fallback text. The input of
+                // a NOT block cannot be inverted.
+                AddInputRow(GetInputRow(0), XMLResourceManager.Default.GetMLString("INPUT_0"), !isNot);
                 return;
-
-            }
-            else if (FunctionBlock.FunctionBlockType == FBD.CommonEnumerations.FBType.SOTU || FunctionBlock.FunctionBlockType == FBD.CommonEnumerations.FBType.SOTD)
-            {
-                CreateInputSettingsForSOTD();
-                return;
-            }
-
-            // Each input becomes one expandable row: the parent tag property and the invert child
-            // use the 0-based index, while the device address and comment children use the 1-based
-            // index, so input 0 yields DeviceAddress_1 and Comment_1.
-            for (int index = 0; index < FunctionBlock.Inputs; index++)
+            }
+
+            foreach (InputRow row in GetInputRows())
             {
                 // If no category was registered for this index, TryGetValue leaves categoryName
                 // null.
-                mapCategory.TryGetValue(index, out categoryName);
-                FBDExpandedProperty exepandedProperty = new FBDExpandedProperty(this.propertyInfo);
-                propertyName = string.Concat(Input, index);
-                exepandedProperty.AddParentProperty(AddTagNameAsParentProperty
-                                        (propertyName, categoryName, exepandedProperty, typeof(Control.FBDTextBoxWithButton), catetgoryDeviceSetting));
-                propertyName = "DeviceAddress_" + (index + 1);
-                exepandedProperty.AddChildProperty(AddDeviceAddressProperty(propertyName, categoryName));
-
-
-                propertyName = "Comment_" + (index + 1);
-                exepandedProperty.AddChildProperty(AddCommentProperty(propertyName, categoryName));
-
-                // The invert child is keyed by the 0-based index like the parent, matching the
-                // keys SetPropertyDefValuesAndControls fills.
-                propertyName = string.Concat(InputInverted, index);
-                exepandedProperty.AddChildProperty(AddInputInvertProperty
-                             (propertyName, categoryName));
-            }
-        }
-
-        /// <summary>
-        /// Builds the lone NOT input row with tag, device address and comment, and no invert
-        /// property.
-        /// </summary>
-        private void CreateInputSettingsForNOT()
-        {
-            string propertyName = string.Empty;
-            // The category comes from the INPUT_0 resource with no fallback text.
-            string categoryName = XMLResourceManager.Default.GetMLString("INPUT_0");
-            int count = 0;
-            FBDExpandedProperty exepandedProperty1 = new FBDExpandedProperty(this.propertyInfo);
-            propertyName = string.Concat(Input, count);
-
-            exepandedProperty1.AddParentProperty(AddTagNameAsParentProperty
-                (propertyName, categoryName, exepandedProperty1, typeof(Control.FBDTextBoxWithButton), catetgoryDeviceSetting));
-
-            propertyName = "DeviceAddress_" + (count + 1);
-            exepandedProperty1.AddChildProperty(AddDeviceAddressProperty(propertyName, categoryName));
-            propertyName = "Comment_" + (count + 1);
-            exepandedProperty1.AddChildProperty(AddCommentProperty(propertyName, categoryName));
-        }
-        /// <summary>
-        /// Builds the single SOTU/SOTD input row the same way as for NOT, plus an input-invert
-        /// child keyed by index 0.
-        /// </summary>
-        private void CreateInputSettingsForSOTD()
-        {
-            string propertyName = string.Empty;
-            string categoryName = XMLResourceManager.Default.GetMLString("INPUT_0");
-            int count = 0;
-            FBDExpandedProperty exepandedProperty1 = new FBDExpandedProperty(this.propertyInfo);
-            propertyName = string.Concat(Input, count);
-
-            exepandedProperty1.AddParentProperty(AddTagNameAsParentProperty
-                (propertyName, categoryName, exepandedProperty1, typeof(Control.FBDTextBoxWithButton), catetgoryDeviceSetting));
-
-            propertyName = "DeviceAddress_" + (count + 1);
-            exepandedProperty1.AddChildProperty(AddDeviceAddressProperty(propertyName, categoryName));
-            propertyName = "Comment_" + (count + 1);
-            exepandedProperty1.AddChildProperty(AddCommentProperty(propertyName, categoryName));
-
-            propertyName = string.Concat(InputInverted, count);
-            exepandedProperty1.AddChildProperty(AddInputInvertProperty
-                         (propertyName, categoryName));
+                mapCategory.TryGetValue(row.Index, out categoryName);
+                AddInputRow(row, categoryName, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds one expandable input row: the tag is the parent, and the device address, the
+        /// comment and, where allowed, the invert setting are its children in that order.
+        /// </summary>
+        /// <param name="row">Row that supplies the property names</param>
+        /// <param name="categoryName">Localized category the row is shown under</param>
+        /// <param name="canInvert">True if the row offers the invert setting</param>
+        private void AddInputRow(InputRow row, string categoryName, bool canInvert)
+        {
+            FBDExpandedProperty expandedProperty = new FBDExpandedProperty(this.propertyInfo);
+
+            expandedProperty.AddParentProperty(AddTagNameAsParentProperty
+                (row.TagKey, categoryName, expandedProperty, typeof(Control.FBDTextBoxWithButton), catetgoryDeviceSetting));
+
+            expandedProperty.AddChildProperty(AddDeviceAddressProperty(row.DeviceAddressKey, categoryName));
+            expandedProperty.AddChildProperty(AddCommentProperty(row.CommentKey, categoryName));
+
+            if (canInvert)
+            {
+                expandedProperty.AddChildProperty(AddInputInvertProperty(row.InvertKey, categoryName));
+            }
         }
         /// <summary>
         /// Sets total number of properties 
@@ -234,53 +248,41 @@
         /// </summary>
         public override void SetPropertyDefValuesAndControls()
         {
-            string key;
-
-
             // Fill basic properties detail
             SetDefaultValuesOfBasicSettingProperties();
 
-            string blockNumber = string.Empty;
+            List<InputRow> inputRows = GetInputRows();
             //Fill value for the input count mentioned in particular instruction
-            for (int pptyCount = 0; pptyCount < FunctionBlock.Inputs; pptyCount++)
-            {
-                // The first pass stores each input's connected block number and invert flag under
-                // 0-based keys; the second loop reads these values, so this pass must come first.
-                key = string.Concat(Input, pptyCount);
-                blockNumber = GetBlockNumberForInput(pptyCount);
-                mapPropertyValue[key] = blockNumber;
+            foreach (InputRow row in inputRows)
+            {
+                // The first pass stores each input's connected block number and invert flag; the
+                // second loop reads these values, so this pass must come first.
+                mapPropertyValue[row.TagKey] = GetBlockNumberForInput(row.Index);
                 //// 3.16 . For  inverted input operands, Input inverted property is set  
-                key = string.Concat(InputInverted, pptyCount);
-                mapPropertyValue[key] = FunctionBlock.InputConnectors[pptyCount].IsInverted ? true : false;
-            }
-            string propertyHasValue = string.Empty;
-            // The second pass builds one row of text boxes per input using 1-based keys, so the
-            // value stored for input 0 feeds DeviceAddress_1.
-            for (int pptyCount = 1; pptyCount <= FunctionBlock.Inputs; pptyCount++)
-            {
-                string Symbolname = string.Empty;
+                mapPropertyValue[row.InvertKey] = FunctionBlock.InputConnectors[row.Index].IsInverted ? true : false;
+            }
+            // The second pass builds one row of text boxes per input, starting from the block
+            // number stored for the same row.
+            foreach (InputRow row in inputRows)
+            {
                 List<System.Windows.Forms.Control> listControlForColPaging = new List<System.Windows.Forms.Control>();
-                key = string.Concat("DeviceAddress_", pptyCount);
-                propertyHasValue = string.Concat(Input, (pptyCount - 1));
-                Symbolname = mapPropertyValue[propertyHasValue].ToString();
-                CreateTextBoxControlAndSetPropertyValue(key, Symbolname, listControlForColPaging);
+                string Symbolname = mapPropertyValue[row.TagKey].ToString();
+                CreateTextBoxControlAndSetPropertyValue(row.DeviceAddressKey, Symbolname, listControlForColPaging);
 
                 // The tag name is looked up from the device address just stored; an empty result
                 // falls back to the address itself, so an unnamed operand shows its address in
                 // both boxes.
-                string Tagname = symbolTable.GetTagName(mapPropertyValue[key].ToString());
-                key = string.Concat(BlockNumber, pptyCount);
+                string Tagname = symbolTable.GetTagName(mapPropertyValue[row.DeviceAddressKey].ToString());
                 Tagname = Tagname == string.Empty ? Symbolname : Tagname;
-                CreateTextBoxControlAndSetPropertyValue(key, Tagname, listControlForColPaging);
+                CreateTextBoxControlAndSetPropertyValue(row.BlockNumberKey, Tagname, listControlForColPaging);
 
                 // The comment is also looked up in the symbol table by the row's device address.
-                string Comment = symbolTable.GetComment(mapPropertyValue[string.Concat("DeviceAddress_", pptyCount)].ToString());
-                key = string.Concat("Comment_", pptyCount);
-                CreateTextBoxControlAndSetPropertyValue(key, Comment, listControlForColPaging);
+                string Comment = symbolTable.GetComment(mapPropertyValue[row.DeviceAddressKey].ToString());
+                CreateTextBoxControlAndSetPropertyValue(row.CommentKey, Comment, listControlForColPaging);
 
                 // All three controls of the row are grouped under the same 1-based number in
                 // mapColControls.
-                mapColControls.Add(pptyCount, listControlForColPaging);
+                mapColControls.Add(row.Number, listControlForColPaging);
             }
 
             //// 3.6)For output: it should display the actual Output ( i.e., last input plus 1) instead of the output address stored in the configuration of the FB.
@@ -355,9 +357,9 @@
                 {
                     // unchanged value wont update
                     mapPropertyValue[e.Property.Name] = inputText;
-                    // Device address rows are 1-based, so ID + 1 selects the row that matches this
-                    // input's 0-based ID.
-                    SetBlokNameAndDeviceAddressAndCommentProperty(ID + 1, inputText);
+                    // The tag property name ends with the 0-based index, while the row is refreshed
+                    // by its 1-based number.
+                    SetBlokNameAndDeviceAddressAndCommentProperty(GetInputRow(ID).Number, inputText);
                     result = true;
                 }
                 else
@@ -370,15 +372,15 @@
                 }
 
             }
-            if (PropertyName.StartsWith("Comment_"))
+            if (PropertyName.StartsWith(CommentPrefix))
             {
                 string comment = e.Value.ToString();
                 //// 3.26) For Comment property need to have default value as if i change other property then this comment value is set to the address set
 
                 mapPropertyValue[e.Property.Name] = comment;
-                // The comment is stored against the device address of the same row, taken from the
-                // second part of the property name, e.g. Comment_2 uses DeviceAddress_2.
-                SetComment(mapPropertyValue["DeviceAddress_" + Propertyinfo[1]].ToString(), comment);
+                // The comment is stored against the device address of the same row. The property
+                // name ends with the 1-based row number, e.g. Comment_2 uses DeviceAddress_2.
+                SetComment(mapPropertyValue[GetInputRow(ID - 1).DeviceAddressKey].ToString(), comment);
             }
             return result;
         }
